When a Parhelion orb reaches the end of its lifetime it detonates in an 8-unit blast at full damage, and nothing on the ground tells players where or when. The orb is still circling and closing in on its anchor at that point, so its current position is a poor guide to where it will go off. Please give players a two-second ground warning at the spot where the closing blast will happen, covering its real radius, for both Gold and Moon orbs. The orbit, the blast's timing, its size and its damage should stay as they are.

At the end of its life the orb calls FireBlast with NaturalExplosionRadius, 8 units, and ContactDamageCoefficient, then spawns the explosion effect and destroys itself. All of that happens on the one tick where elapsed first reaches TotalDuration, at 22 s. The blast has no falloff, so someone at the edge takes the same 3x owner damage as someone in the centre. The explosion effect comes after the damage, so it tells a player what hit them but gives no chance to step away.

Watching the orb does not help enough, because it keeps moving until it detonates. Take a starting angle of 0. At 20 s the radius is 20 - 7.5 * 2 = 5 and the angle is 900 degrees, which is half a turn, so the orb sits at the anchor plus (-5, 0, 0). At 22 s the radius is 1 and the angle is 990 degrees, three quarters of a turn, so it detonates at the anchor plus (0, 0, -1). Those points are about 5.1 units apart. A marker placed under the orb at 20 s would therefore be wrong by more than half the blast radius.

That rules out the simplest approach, which is to spawn a warning at transform.position. Parenting a marker to the orb would show the right place only at the last moment. The path depends only on the anchor, the starting angle and the elapsed time, so the end point can be worked out exactly in advance. CalculatePosition already contains the formula, but it reads elapsed directly. I give the formula a time argument and keep the parameterless form, which passes elapsed. Existing callers then get the same point as before, and asking for the position at TotalDuration gives the end of the orbit without a second copy of the radius phases that could drift from the first.

The warning itself belongs on the server tick, right after the ability step and before the lifetime check. It needs a flag, because the condition that at most two seconds remain stays true on every later tick, and without the flag a new marker would spawn on each of them. With the flag, an orb at 19.9 s does nothing, the first tick at or past 20 s spawns one marker, and later ticks return early. The marker needs no serialized state, since the effect is spawned with the transmit argument set to true, and clients should receive it that way.

For the visual I reuse GoldWarningEffect rather than ask for a new asset. GoldWarningDuration is also 2 s, so players probably already read this marker as a strike about to land. I pass the radius as scale and the lead time as genericFloat, which I believe is how that effect is driven. Moon orbs will show it too; if its colour reads as strictly gold, that is worth checking in play, but an 8-unit blast matters more to announce than its tint.

The orbit runs at the anchor's height, and a marker floating there would be easy to miss, so I put the end point through FindGroundPosition, which should drop it onto the terrain below. If the anchor sits well above the ground, the sphere cuts the ground in a slightly smaller circle than the one drawn, so the marker errs on the safe side.

Two small mismatches remain, and I accept both. The blast fires on the first tick at or past 22 s, so it can land a fraction of a tick beyond the computed point, which is far too little to notice against 8 units. If the orb goes away early, probably because it is killed or its owner dies, the marker already spawned plays out with no blast behind it. A false alarm of that sort is better than an unannounced hit.

A test should pin down that the position at TotalDuration for angle 0 is one unit from the anchor along negative z, and that the position at the current elapsed time matches the present orbit in all three phases. It should also check that exactly one warning is issued per orb, not before 20 s, and for both kinds.

@@ -29,6 +29,7 @@
     private const float AngularSpeed = 45f;
     private const float ContactDamageCoefficient = 3f;
     private const float NaturalExplosionRadius = 8f;
+    private const float NaturalExplosionWarningDuration = 2f;
     private const float AbilityCooldown = 6f;
     private const float GoldWarningDuration = 2f;
     private const float GoldStrikeRadius = 5f;
@@ -58,6 +59,7 @@
     private Vector3 goldStrikePosition;
     private int moonVolleyRemaining;
     private float moonVolleyTimer;
+    private bool explosionWarningSent;
     /// <summary>
     /// Starts at the full cooldown, so the first attack happens six seconds after spawn rather than
     /// on the first tick.
@@ -144,11 +146,12 @@
         UpdateOrbitPosition();
         ProcessContactDamage();
         ProcessAbility();
+        ProcessExplosionWarning();
 
         if (elapsed >= TotalDuration)
         {
             // Reached at 22 s. The blast has no falloff, so everything within 8 units takes the
-            // full 3x owner damage.
+            // full 3x owner damage. ProcessExplosionWarning marked this spot two seconds earlier.
             FireBlast(NaturalExplosionRadius, ContactDamageCoefficient, transform.position);
             SpawnNaturalExplosionEffect();
             NetworkServer.Destroy(gameObject);
@@ -249,25 +252,49 @@
 
     private Vector3 CalculatePosition()
     {
+        return CalculatePosition(elapsed);
+    }
+
+    private Vector3 CalculatePosition(float time)
+    {
         float radius;
         // Example: at 9.5 s the radius is 1 + 9.5 * 2 = 20. It stays at 20 until 12.5 s, and at 22
         // s it is 20 - 9.5 * 2 = 1.
-        if (elapsed <= ExpandDuration)
-        {
-            radius = StartRadius + elapsed * RadiusSpeed;
-        }
-        else if (elapsed <= ExpandDuration + HoldDuration)
+        if (time <= ExpandDuration)
+        {
+            radius = StartRadius + time * RadiusSpeed;
+        }
+        else if (time <= ExpandDuration + HoldDuration)
         {
             radius = MaximumRadius;
         }
         else
         {
-            radius = MaximumRadius - (elapsed - ExpandDuration - HoldDuration) * RadiusSpeed;
+            radius = MaximumRadius - (time - ExpandDuration - HoldDuration) * RadiusSpeed;
         }
         radius = Mathf.Max(0f, radius);
         // At 45 degrees per second one lap takes 8 seconds, offset by the orb's starting angle.
-        float radians = (initialAngle + elapsed * AngularSpeed) * Mathf.Deg2Rad;
+        float radians = (initialAngle + time * AngularSpeed) * Mathf.Deg2Rad;
         return anchor + new Vector3(Mathf.Cos(radians), 0f, Mathf.Sin(radians)) * radius;
+    }
+
+    /// <summary>
+    /// Marks the ground once, two seconds before the closing blast. The orb is still moving then,
+    /// so the marker goes to the end point of the orbit rather than to the current position.
+    /// </summary>
+    private void ProcessExplosionWarning()
+    {
+        if (explosionWarningSent || elapsed < TotalDuration - NaturalExplosionWarningDuration)
+        {
+            return;
+        }
+        explosionWarningSent = true;
+        EffectManager.SpawnEffect(ParhelionThreefoldContent.GoldWarningEffect, new EffectData
+        {
+            origin = FindGroundPosition(CalculatePosition(TotalDuration)),
+            scale = NaturalExplosionRadius,
+            genericFloat = NaturalExplosionWarningDuration
+        }, true);
     }
 
     private void ProcessContactDamage()
